Once the player aborts a login, the connection attempt it belonged to can still report its outcome. A late success then marks the login as complete and puts the lobby loading canvas over the restored login screen. A late failure still announces a failed login, and if the player has already started connecting again, it sends the new attempt to Failed. An outcome should count only while the attempt that produced it is still the one in progress. Outcomes of the attempt in progress must have the same effects as today.

The state hands two callbacks to ConnectWebsocket when it is entered. The success callback completes the "login" step in analytics, starts "lobby", and raises the AuthLoadingEvent sequence that ends with SetProgressbar. The failure callback raises LoginPacketFail, which the state itself receives and turns into a move to Failed. Neither callback asks whether the state is still waiting for that connection. They simply run whenever the service decides to call them.

That matters because of the abort path. AbortToIdle calls AbortConnecting, retries both analytics steps and moves to Idle, and the screen goes back to login. Whether the service guarantees silence after AbortConnecting still has to be checked, but an outcome that is already queued when the player aborts is an ordinary race in connection code. This state should not depend on winning it.

The late failure is the subtler half. OnExit unsubscribes, so while the player sits in Idle this state does not hear its own LoginPacketFail, though any other subscriber of CanvasLoginEvent does. However, LoginSystem registers a single WebSocketConnectState instance, so a second login re-enters the same object and subscribes it again. From then on a leftover failure from the first connection is indistinguishable from a failure of the second, because the event carries nothing that ties it to a connection.

A plain boolean such as "still connecting" would fix the Idle case and miss this one. It would be cleared on abort and set again on the next entry, and the old callback would find it set. The callbacks need to know which attempt they belong to, so I give each attempt a number. OnEnter advances the counter _attempt and captures the value in a local, both lambdas pass that local on, and the handlers return at once when it differs from the current value.

Ending an attempt is then just advancing the counter again. OnExit is the natural place, since leaving the state by any route means nobody here is waiting for the connection any more. It also covers the move to Failed: after a failure has been handled, a second callback from the same attempt no longer matches.

OnExit alone is not enough for the abort, though. AbortConnecting runs before the move to Idle, and a service may well invoke the failure callback from inside that call. Under the present lines that would raise LoginPacketFail in the middle of the abort and trigger Failed, after which AbortToIdle would carry on and trigger Idle. So AbortToIdle has to end the attempt before it calls AbortConnecting. The counter then advances twice on an abort, once there and once in OnExit, which is harmless because only equality is ever tested.

Take a first login on a fresh instance. Entry sets _attempt to 1 and the callbacks carry 1. The player aborts, so the counter goes to 2 and, on exit, to 3. If the success callback now arrives, the present code calls Complete("login", true), raises EnterLobby and fills the bar to 100 over the login screen. With the new check 1 is compared with 3 and nothing happens.

Now let the player connect again, which makes the counter 4, and let the first connection's failure arrive only then. Today that raises LoginPacketFail, the freshly subscribed state triggers Failed, and a perfectly good second connection is abandoned. With the check, 1 differs from 4 and the failure is dropped, while the second attempt's own callbacks carry 4 and pass. If the service calls back synchronously from within ConnectWebsocket, that works too, because the number is taken before the call.

The bodies of the two lambdas move into HandleConnected and HandleConnectFailed, each starting with the check. I prefer that to putting the guard inside the nested lambdas, since OnEnter then shows only the decision between connecting and failing. For a current attempt the calls, their arguments and their order stay as they are, and the branch without a token still triggers Failed directly.

One side effect deserves a thought: IsSpeedLogin. Today a late success clears it when it is set, and with the check an ignored success leaves it alone. That seems right to me, because the flag is meant to be used up by one connection that actually goes through, and an abort with no late callback already leaves it untouched. Whether the login states set it afresh for every login is something to confirm, but it is a separate question.

I also considered having a late success call AbortConnecting to close the stray connection. That call takes no argument saying which connection it means, so if a second attempt is already running it could cancel the wrong one. Ignoring the outcome is the safe choice here, and tidying the socket probably belongs in the service. Nor do I restrict an attempt to a single outcome: a failure that follows a success while the state is still active is treated exactly as now.

Tests should use a fake service that stores the callbacks. They should pin down that a success after an abort raises no AuthLoadingEvent and touches no analytics, that a failure after an abort raises no LoginPacketFail, that a failure raised inside AbortConnecting ends in Idle without passing through Failed, and that an old failure leaves a second attempt running. A plain success and a plain failure should be checked for their present effects. The header comment and the remark beside LoginPacketFail need a few words as well, so that they describe which outcomes count.

@@ -5,6 +5,8 @@
  * Success updates analytics and shows the auth loading canvas with a full progress bar. A
  * connection failure raises LoginPacketFail, which this same state receives and turns into a move
  * to Failed. A LoginAborted event cancels the connection and restores the login screen in Idle.
+ * The one instance of this state serves every login, so each connection attempt has a number; an
+ * outcome that arrives after its attempt was aborted or the state was left is ignored.
  */
 using Utility;
 using Utility.Event;
@@ -19,6 +21,13 @@
         /// Value sent with SetProgressbar once the connection succeeds.
         /// </summary>
         private const float ProgressComplete = 100f;
+
+        /// <summary>
+        /// Number of the connection attempt in progress. It advances when an attempt starts and
+        /// when it ends, so a callback that carries an older number is out of date.
+        /// </summary>
+        private int _attempt;
+
         //====================================================================================================
         // Properties
         //====================================================================================================
@@ -32,8 +41,8 @@
             switch (events.Type)
             {
                 case CanvasLoginEventType.LoginPacketFail:
-                    // Raised by the connection's failure callback below, so this subscription is
-                    // what turns a failed connection into the Failed state.
+                    // Raised by HandleConnectFailed below for the attempt in progress, so this
+                    // subscription is what turns a failed connection into the Failed state.
                     State.Trigger(LoginState.Failed.ToString());
                     break;
 
@@ -45,6 +54,9 @@
 
         private void AbortToIdle()
         {
+            // End the attempt before cancelling it: a failure reported from within AbortConnecting
+            // must not send the state to Failed on its way to Idle.
+            _attempt++;
             MonoSingleton<WebSocketService>.Inst.AbortConnecting();
             AnalyticsLoadingTracker.Retry("login");
             AnalyticsLoadingTracker.Retry("lobby");
@@ -66,6 +78,46 @@
             WaitingEvent.Trigger(WaitingEventType.EndWaiting);
         }
 
+        private void HandleConnected(int attempt)
+        {
+            // A late success must not cover the restored login screen with the loading canvas.
+            if (attempt != _attempt)
+                return;
+
+            AnalyticsLoadingTracker.Complete("login", true);
+            AnalyticsLoadingTracker.Start("lobby");
+            if (MonoSingleton<BaseServiceLocator>.Inst.TryGetService(out CanvasNetworkReachabilityMGR networkMGR))
+                networkMGR.SetCallBack();
+
+            AuthLoadingEvent.Trigger(AuthLoadingEventType.EnterLobby, 0f);
+
+            // A speed login shows the loading canvas with default arguments and clears the
+            // flag so that it applies to one connection only; otherwise ShowCanvas gets
+            // extra arguments.
+            if (Singleton<CacheData>.Inst.IsSpeedLogin)
+            {
+                AuthLoadingEvent.Trigger(AuthLoadingEventType.ShowCanvas);
+                Singleton<CacheData>.Inst.IsSpeedLogin = false;
+            }
+            else
+            {
+                AuthLoadingEvent.Trigger(AuthLoadingEventType.ShowCanvas, 0f, null, true);
+            }
+
+            AuthLoadingEvent.Trigger(AuthLoadingEventType.SetProgressbar, ProgressComplete);
+        }
+
+        private void HandleConnectFailed(int attempt)
+        {
+            // The event does not say which connection failed, so a late failure would be taken
+            // for a failure of the attempt that is in progress by then.
+            if (attempt != _attempt)
+                return;
+
+            CanvasLoginEvent.Trigger(CanvasLoginEventType.LoginPacketFail, LoginEventType.Agree,
+                LoginEventType.Agree);
+        }
+
         //====================================================================================================
         // Public Functions - IState
         //====================================================================================================
@@ -74,41 +126,21 @@
             EventMGR.Subscribe(this);
             MonoSingleton<WebSocketService>.Inst.SetDomain(Singleton<StaticData>.Inst.Domain);
 
+            // Captured by the callbacks, so that each outcome can be matched to its own attempt.
+            int attempt = ++_attempt;
+
             if (Singleton<CacheData>.Inst.WebSocketToken != null)
-                MonoSingleton<WebSocketService>.Inst.ConnectWebsocket(Singleton<CacheData>.Inst.WebSocketToken, () =>
-                {
-                    AnalyticsLoadingTracker.Complete("login", true);
-                    AnalyticsLoadingTracker.Start("lobby");
-                    if (MonoSingleton<BaseServiceLocator>.Inst.TryGetService(out CanvasNetworkReachabilityMGR networkMGR))
-                        networkMGR.SetCallBack();
-
-                    AuthLoadingEvent.Trigger(AuthLoadingEventType.EnterLobby, 0f);
-
-                    // A speed login shows the loading canvas with default arguments and clears the
-                    // flag so that it applies to one connection only; otherwise ShowCanvas gets
-                    // extra arguments.
-                    if (Singleton<CacheData>.Inst.IsSpeedLogin)
-                    {
-                        AuthLoadingEvent.Trigger(AuthLoadingEventType.ShowCanvas);
-                        Singleton<CacheData>.Inst.IsSpeedLogin = false;
-                    }
-                    else
-                    {
-                        AuthLoadingEvent.Trigger(AuthLoadingEventType.ShowCanvas, 0f, null, true);
-                    }
-
-                    AuthLoadingEvent.Trigger(AuthLoadingEventType.SetProgressbar, ProgressComplete);
-                }, () =>
-                {
-                    CanvasLoginEvent.Trigger(CanvasLoginEventType.LoginPacketFail, LoginEventType.Agree,
-                        LoginEventType.Agree);
-                });
+                MonoSingleton<WebSocketService>.Inst.ConnectWebsocket(Singleton<CacheData>.Inst.WebSocketToken,
+                    () => HandleConnected(attempt),
+                    () => HandleConnectFailed(attempt));
             else
                 State.Trigger(LoginState.Failed.ToString());
         }
 
         public void OnExit(string nextState)
         {
+            // Whatever the connection reports from here on is no longer this state's concern.
+            _attempt++;
             EventMGR.UnSubscribe(this);
         }
 
